On the destination card, the bar colours for resource levels are fixed in code, and a level 3 resource comes out fully transparent, so its bar colour tells the player nothing. Designers should be able to choose the bar colour for any single level on the card prefab, without a code change. Cards where nothing is chosen must look exactly as they do today.

Refresh takes each resource that has a display item, asks GetColor for an HTML string for its level, parses that string and hands the resulting Color to the row. The palette therefore lives entirely in code. GetColor's own comment says that levels 4 and 5 share a colour and that any other level, 3 included, gets the fallback string. That fallback is "#00000000", which has zero alpha. A level 3 resource sits between two levels that do have a colour, yet its row receives a fully transparent one. Nobody working on the prefab can change that, or tell 4 from 5, without touching the script.

I could simply add a case for level 3, but that means picking a shade on the designers' behalf and changes every existing card that shows a level 3 resource, while leaving the palette locked in code. A plain array of colours indexed by level is the other obvious shape, but it forces someone who only cares about level 3 to fill in levels 1 and 2 as well. A short list of level and colour pairs fits better: each entry overrides one level, and every level without an entry keeps the built-in colour. Most of this component is already set up through serialized fields, so another one is where a designer would look.

The lookup goes into its own method, GetBarColor, which scans the entries and falls back to parsing GetColor's string exactly as the loop does now. GetColor keeps its name, signature and results, since it is protected and a subclass may probably call it. The comment about the unchecked parse moves along with the parse. The list starts as an empty array, so a component whose prefab has never set it has something safe to iterate over, and the auto list that creates these slabs needs no change.

With no entries, level 2 gives "#FFD57E", an opaque yellow, and level 3 gives a Color with all four channels at zero, both before and after. With one entry for level 3 set to opaque white, level 3 gives white, while level 2 still gives the same yellow. If two entries name the same level, the first one wins, and the field's comment should say so. An entry's colour is used as it stands, alpha included. A freshly added entry may well start out with zero alpha, so a designer has to raise it; I would rather honour the value than guess that transparency is a mistake.

A test should pin down three things: that an empty list gives today's colours for levels 1 to 5, that an entry for level 3 changes only level 3, and that an entry for level 4 leaves level 5 on the built-in green. The last one matters because those two levels share a case in GetColor. It is also worth checking in the editor that the list shows up on the prefab, which is why the entry type has to be marked serializable.

@@ -33,6 +33,21 @@
         [SerializeField]
         protected DestinationSelectResourceSlabScript resourcePrefab = default;
 
+        /// <summary>
+        /// Bar color chosen in the inspector for one resource level.
+        /// </summary>
+        [System.Serializable]
+        public struct ResourceLevelColor
+        {
+            public int level;
+            public Color color;
+        }
+
+        // Levels without an entry keep the built-in color. If a level is listed twice, the first
+        // entry wins.
+        [SerializeField]
+        protected ResourceLevelColor[] resourceLevelColors = new ResourceLevelColor[0];
+
         public void Initialize(MapGenParams obj, UnityActions actions, object[] properties = null)
         {
             base.Initialize(actions, obj);
@@ -51,10 +66,7 @@
                 // Resources with no display item get no row.
                 if (res != null)
                 {
-                    var color = GetColor(spawnPair.Value);
-                    // The parse result is not checked; if parsing fails, myColor keeps the default
-                    // Color value.
-                    ColorUtility.TryParseHtmlString(color, out Color myColor);
+                    var myColor = GetBarColor(spawnPair.Value);
                     var newRes = Utils.InstantiateChild(resourcePrefab, resourcesContainer);
                     newRes.Initialize(res, spawnPair.Value,myColor);
                 }
@@ -86,7 +98,26 @@
 
 
         /// <summary>
-        /// Maps a resource level to an HTML color string for the bar. Levels 4 and 5 share a color,
+        /// Returns the bar color for a resource level: the inspector entry for that level if there
+        /// is one, otherwise the built-in color from GetColor.
+        /// </summary>
+        protected Color GetBarColor(int level)
+        {
+            foreach (var entry in resourceLevelColors)
+            {
+                if (entry.level == level)
+                {
+                    return entry.color;
+                }
+            }
+            // The parse result is not checked; if parsing fails, builtInColor keeps the default
+            // Color value.
+            ColorUtility.TryParseHtmlString(GetColor(level), out Color builtInColor);
+            return builtInColor;
+        }
+
+        /// <summary>
+        /// Maps a resource level to its built-in HTML color string. Levels 4 and 5 share a color,
         /// and any other level, 3 included, gets the fallback string.
         /// </summary>
         protected string GetColor(int amount)
